The child tower leaderboard can contradict itself about the local player. With a tower score of 0 the footer says there is no rank, yet a row can still be highlighted as theirs. The footer also prints 1001 where it should print 1000+, and prints 0 for a negative SelfRank. The highlight and footer should agree, so players can trust the standing they see.

The window tells the player where they stand in two ways, and each reads the accessor on its own terms. The row loop highlights a row whenever `i == allCrossPlayer.SelfRank`. The footer checks whether `ChildExpeditionTower` is 0 and, if so, prints "无" whatever `SelfRank` holds. The loop never makes that check. With a score of 0 and a `SelfRank` of 0, which is probably also what an unfilled accessor holds, the first row is highlighted as the player's own while the footer says they have no rank. That row most likely belongs to somebody else.

The footer has a second slip in how it treats the zero-based index. It compares the raw `SelfRank` with 1000 but prints `SelfRank + 1`. With a score of 50 and a `SelfRank` of 1000, the comparison fails and the text is 1001, although the limit is meant to cap what is displayed. Only from 1001 upwards does 1000+ appear. A negative index has a similar problem: -1 with a score of 50 prints 0, which is not a position anyone can hold.

I want to settle the player's standing once, before the loop, and let both parts use it. `hasSelfRank` is true only when the score is non-zero and `SelfRank` is not negative, and `selfRank` is the one-based number. The loop then needs `hasSelfRank` as well as `i + 1 == selfRank`, and the footer picks between "无", 1000+ and the number from the same two values. Adding a score check to the loop alone would fix the stray highlight, but the rule would then live in two places and could drift apart again. Changing the limit to `>= 1000` on the raw index would also give the right text, but comparing the number that is printed is easier to read. I keep `selfRank` as `var` so that it follows whatever numeric type the accessor uses.

For a score of 0 and `SelfRank` 0, the new lines highlight nothing and still print "无". For a score of 50 and `SelfRank` 1000 they print 1000+, while 999 still prints 1000. A score of 50 with `SelfRank` 2 still highlights the third row and prints 3. With -1 no row matched before and none matches now, but the footer changes from 0 to "无". I am inferring that a negative index means unranked; it is worth checking against whatever fills the accessor, though 0 is a wrong rank in any case.

The comments beside the loop and the footer describe the old conditions, so they have to change too. The mark is still hidden on every row first, which matters because a reused row could otherwise keep its highlight from an earlier open. A test should pin the zero score with `SelfRank` 0, the pair 999 and 1000 around the limit, a negative index, and one ordinary ranked player, checking the highlighted row and the footer text together each time.

@@ -58,14 +58,20 @@
         var RankCount = Mathf.Min(6, crossRankList.Count);
         mRankItemList = TAppUtility.Instance.AddViewInstantiate<RankItem>(mRankItemList, mViewObj.Part_ItemCrossChildRank, mViewObj.RootFloorRank, RankCount, true);
 
+        // The highlight and the footer share these two values, so they cannot disagree. A tower
+        // score of 0 or a negative SelfRank means the local player has no rank to show.
+        bool hasSelfRank = allCrossPlayer.ChildExpeditionTower != 0 && allCrossPlayer.SelfRank >= 0;
+        // SelfRank is zero-based; selfRank is the one-based number the player sees.
+        var selfRank = allCrossPlayer.SelfRank + 1;
+
         for (int i = 0; i < RankCount; i++)
         {
             mRankItemList[i].InitItem(allCrossPlayer, crossRankList[i], i + 1);
             // Every row's mark is hidden first, so a reused row never keeps a highlight from an
-            // earlier open. Only the row whose index equals SelfRank is shown again; for example,
-            // SelfRank 2 highlights the third row, which displays rank 3.
+            // earlier open. Only a ranked player's own row is shown again; for example, SelfRank 2
+            // highlights the third row, which displays rank 3. Without a rank no row is marked.
             mRankItemList[i].Mark.gameObject.SetActive(false);
-            if (i == allCrossPlayer.SelfRank)
+            if (hasSelfRank && i + 1 == selfRank)
             {
                 mRankItemList[i].Mark.color = new Color(124f / 255, 242 * 1f / 255, 164f / 255);
                 mRankItemList[i].Mark.gameObject.SetActive(true);
@@ -75,11 +81,21 @@
         var gameplayer = PlayerPrefsBridge.Instance.PlayerData;
         mViewObj.TextSelfName.text = gameplayer.Name;
         mViewObj.TextSelfServer.text = ServerSetting.GetServerName(gameplayer.CurServerId);
-        // SelfRank is zero-based, so 4 displays as 5, and values above 1000 display as 1000+.
-        var strRank = allCrossPlayer.SelfRank > 1000 ? string.Format("1000+") : string.Format("{0}", allCrossPlayer.SelfRank + 1);
-        // A tower score of 0 replaces the rank with a fixed text, whatever SelfRank holds.
-        var rank = allCrossPlayer.ChildExpeditionTower == 0 ? "无" : strRank;
-        mViewObj.TextSelfRank.text = string.Format("{0}", rank);
+        // The limit applies to the displayed rank: 1000 is still printed, 1001 becomes 1000+.
+        string strRank;
+        if (!hasSelfRank)
+        {
+            strRank = "无";
+        }
+        else if (selfRank > 1000)
+        {
+            strRank = "1000+";
+        }
+        else
+        {
+            strRank = string.Format("{0}", selfRank);
+        }
+        mViewObj.TextSelfRank.text = strRank;
         mViewObj.TextSelfPoint.text = string.Format("{0}", allCrossPlayer.ChildExpeditionTower);
     }
 
